The handler that forces a file download repeats the whole `taskInfo.ForceTasks = new string[] { ... }` statement in every case of its file-type switch, and the invalid-type branch is indented differently from the rest. Each case should only name its task, with the assignment made once.

After the body is parsed into a `FileTypes` value, `DoHandleJsRequest` switches on it. Each of the four cases builds its own one-element string array and assigns it to `taskInfo.ForceTasks`. The default case sets `response.Status` to false, stores a `JSendError` and returns early. The only thing that differs between the four cases is the task name. Anyone adding a fifth file type has to copy the array construction again. If the shape of `ForceTasks` ever changes, for example to two tasks, all four lines have to change in step. The default branch also uses tab indentation while the rest of the method uses spaces.

I want the switch to choose the task name into a local `forcedTask` and then make one assignment, `taskInfo.ForceTasks = new string[] { forcedTask };`, after the switch. I also considered moving the mapping into a separate static method that returns null for unknown values, with a null check at the call site. That adds a second validation path for the same condition and is more code for a four-entry mapping. A dictionary would need a new import and a lookup whose miss case is handled apart from the switch. Keeping the switch where it is keeps the default-case error handling unchanged.

The compiler's definite-assignment check is the main edge case. Every case that reaches the single assignment sets `forcedTask`, and the default case returns before reaching it, so `forcedTask` is always assigned where it is read. The order of calls does not change: `CreateDeviceTaskInfo` still runs before the switch, and an undefined enum value still leaves `ForceTasks` untouched and returns the same error text. The default branch is re-indented with spaces and its lines are otherwise the same. Nothing outside the method changes, so the registration of the handler by resource name is unaffected.

A test should pin down the mapping for each file type and the undefined-number path. For a body of `"ui"`, `fileTypeString` is `ui`, which parses to `FileTypes.Ui`. Both before and after the change, `ForceTasks` ends up as the single entry `DOWNLOAD_UI_FILES` and the response reports success. For a body of `"9"`, the parse yields an undefined value, and both versions return Status false with the message "Requested file type is invalid: 9". The task manager is not called.

@@ -76,26 +76,28 @@
 
             var taskInfo = await Application.CreateDeviceTaskInfo();
 
+            string forcedTask;
             switch (fileType)
             {
                 case FileTypes.DeviceDb:
-                    taskInfo.ForceTasks = new string[] { "DOWNLOAD_DEVICE_DB" };
+                    forcedTask = "DOWNLOAD_DEVICE_DB";
                     break;
                 case FileTypes.ResourceDb:
-                    taskInfo.ForceTasks = new string[] { "DOWNLOAD_RESOURCE_DB" };
+                    forcedTask = "DOWNLOAD_RESOURCE_DB";
                     break;
                 case FileTypes.ReferenceDb:
-                    taskInfo.ForceTasks = new string[] { "DOWNLOAD_REFERENCE_DB" };
+                    forcedTask = "DOWNLOAD_REFERENCE_DB";
                     break;
                 case FileTypes.Ui:
-                    taskInfo.ForceTasks = new string[] { "DOWNLOAD_UI_FILES" };
+                    forcedTask = "DOWNLOAD_UI_FILES";
                     break;
                 default:
-					response.Status = false;
-					response.Result = new JSendError("Requested file type is invalid: " + fileTypeString).Serialize(false);
+                    response.Status = false;
+                    response.Result = new JSendError("Requested file type is invalid: " + fileTypeString).Serialize(false);
                     return response;
 
             }
+            taskInfo.ForceTasks = new string[] { forcedTask };
 
             bool isTrainingUser = PointOfCareCredentials.Instance.IsTrainingUser;
             // The task manager receives the task info, true and the training-user flag from the
